A screen that wants its complete default shortcut table has to assemble it by hand. Asking a test type for its defaults returns only that test's own bindings. The shared function-key and letter bindings come back only when asking for TestType.None, and the restricted keys (digits, Space, PlayTone) come from a separate list. Each caller has to merge these and decide on an order, and the order matters because some test types rebind shared keys such as L and R. Callers should be able to request the full table in one call, choosing whether the shared and restricted parts are included.

Today `GetDefaultShortcuts` is a plain dispatch. Each `TestType` maps to one builder, and a type without a builder falls through to a new empty list. The shared bindings are not added on top of anything. They are only what `TestType.None` returns. `GetRestrictedShortcutKeys` is a separate public method that nothing in the dispatch touches, and the file's own header and that method's summary both say so. Any caller that wants "everything that should be active while a SISI test is open" has to fetch pieces from three places. It also has to avoid adding the shared set twice when the type is None.

Order is a real concern here. The SISI summary says L and R repeat the shared `TestScreenLeft` and `TestScreenRight` bindings but add a `Command`. When both lists sit in one table, the same key appears twice. A lookup that stops at the first match, which is probably how the keyboard handling resolves keys, would pick whichever entry comes first. The sensible default is test-specific entries first, then shared ones, then restricted ones. Only the specific builders know about overrides, so they should win.

I want an overload of the extension method that takes two flags, `includeCommon` and `includeRestricted`, and returns one new list. It starts from `type.GetDefaultShortcuts()`. When `includeCommon` is set and the type is not None, it appends `GetDefaultCommonShortcuts()`. When `includeRestricted` is set, it appends `GetRestrictedShortcutKeys()`. I considered a flags enum instead of two booleans. That would add a new public type for what are only two independent yes/no choices, and the file has no such pattern to follow. I also considered changing the existing one-argument method to merge the shared set in. That would change what every current caller receives, and callers that already merge the lists themselves would get duplicates. So the existing method stays exactly as it is. The single-argument call `type.GetDefaultShortcuts()` still binds to it, because the new overload needs two more arguments and there are no optional parameters to make the calls ambiguous.

Each builder and `GetRestrictedShortcutKeys` returns a fresh list, so calling `AddRange` on the list returned by the dispatch changes no shared state. The result is new on every call, just as the existing method's result is, and callers can still add to it freely.

There are a few edge cases. For `TestType.None`, the dispatch already returns the shared set, so the extra check against None stops every shared entry from appearing twice. For a type with no builder, such as `ART` or `HentschelTest`, the dispatch returns an empty list. With `includeCommon` the result is then just the shared bindings, which is a reasonable default table for a screen with no specific keys. With both flags false, the overload returns exactly what the one-argument call returns.

Two examples. `TestType.SISI.GetDefaultShortcuts(true, false)` currently has no equivalent. Under the new code it yields the SISI entries, beginning with `SISILeft` on Left and `SISIRight` on Right, followed by the shared entries. Its L, which carries a `Command`, therefore comes before the shared L. `TestType.None.GetDefaultShortcuts(true, true)` yields the shared set once, followed by the restricted entries starting with D1 for `PTAUpLeft`. Without the None check, the shared set would appear twice.

Some comments become inaccurate. The header says the restricted list is never merged in. That stays true for the dispatch but not for the file as a whole, so it needs rewording. The summary on `GetRestrictedShortcutKeys` opens with "Nothing in GetDefaultShortcuts includes these entries". That is now wrong for the new overload and should say which call includes them and where they land. The SISI summary is where the L/R overlap is described, so it should say which entry comes first once the lists are combined.

A test should check several things. With both flags false, the new overload returns the same sequence as the one-argument method. For None with `includeCommon`, no entry is duplicated. For SISI with `includeCommon`, the SISI entries form the prefix of the result. With `includeRestricted`, the restricted entries form the suffix, in their original order.

@@ -4,7 +4,9 @@
  * shortcuts shared by all tests, and a type with no builder gets an empty list. The builders below
  * each create a new list of ShortcutKey entries. Each entry ties a Keys value, which may include
  * modifier flags, to a command id and a test type, and some entries also carry a Command.
- * GetRestrictedShortcutKeys is a separate public list that the dispatch never merges in.
+ * GetRestrictedShortcutKeys is a separate public list that the dispatch never merges in. The
+ * overload of GetDefaultShortcuts taking includeCommon and includeRestricted builds one combined
+ * table: the test's own entries first, then the shared set, then the restricted keys.
  */
 using System.Windows.Forms;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -78,6 +80,35 @@
         }
 
         /// <summary>
+        /// Gets the default shortcuts for the given test type, optionally followed by the shared set and the restricted keys.
+        /// </summary>
+        /// <param name="type">The test type whose own shortcuts come first.</param>
+        /// <param name="includeCommon">Whether to append the shared shortcuts. Ignored for TestType.None, whose own set already is the shared set.</param>
+        /// <param name="includeRestricted">Whether to append the restricted shortcut keys.</param>
+        /// <returns>
+        /// A new list with the test-specific entries first, then the shared entries, then the restricted entries.
+        /// </returns>
+        public static List<ShortcutKey> GetDefaultShortcuts(this TestType type, bool includeCommon, bool includeRestricted)
+        {
+            // The test-specific entries come first so that a lookup taking the first match for a
+            // key finds them before the shared ones, e.g. SISI's L and R that carry a Command.
+            var shortcuts = type.GetDefaultShortcuts();
+
+            // None already returns the shared set, so appending it again would duplicate every entry.
+            if (includeCommon && type != TestType.None)
+            {
+                shortcuts.AddRange(GetDefaultCommonShortcuts());
+            }
+
+            if (includeRestricted)
+            {
+                shortcuts.AddRange(GetRestrictedShortcutKeys());
+            }
+
+            return shortcuts;
+        }
+
+        /// <summary>
         /// Letters D, F, G, H and J select ANL40dB through ANL80dB in order and use the constructor
         /// overload without a Command. The navigation keys each carry a Command whose id matches
         /// the entry's command id.
@@ -135,7 +166,8 @@
             };
         }
         /// <summary>
-        /// Nothing in GetDefaultShortcuts includes these entries. Digits 1 to 4 map to PTA
+        /// The single-argument GetDefaultShortcuts never includes these entries; the overload with
+        /// includeRestricted set appends them after all other entries. Digits 1 to 4 map to PTA
         /// commands, and PlayTone is bound twice (a combined value and Space), so one command id
         /// can sit on more than one key in a list.
         /// </summary>
@@ -192,8 +224,10 @@
 
         /// <summary>
         /// Arrows select SISILeft and SISIRight. L and R repeat the shared TestScreenLeft and
-        /// TestScreenRight bindings but add a Command. Alt+F1 is a different value from plain F1,
-        /// which is NewTest in the shared list, so both bindings can coexist.
+        /// TestScreenRight bindings but add a Command. When the shared set is included through the
+        /// combining overload, these SISI entries come before the shared L and R. Alt+F1 is a
+        /// different value from plain F1, which is NewTest in the shared list, so both bindings
+        /// can coexist.
         /// </summary>
         private static List<ShortcutKey> GetDefaultSISIShortcuts()
         {
